A temporary registration code should belong to one kiosk until it is used or runs out. Today, when a newly drawn code equals one already waiting, both kiosks receive the same four digits. The first to register uses it up, and the other is told its code is invalid although it did nothing wrong. Simultaneous calls can mix codes up in the same way. Every issued code must differ from all codes still waiting, and must be accepted by one registration call at most. If every possible code is waiting, generation should fail with a clear error.

`GenerateTempCode` draws a code, works out an expiry 15 minutes ahead and then looks in `WebSocketServer.TempCodes`. If the code is already there, it overwrites the stored expiry and returns the code anyway. The store keeps only a code and a time, so nothing records that two callers now hold the same four digits. The branch that notices the collision is the one that turns it into a shared code.

The consequence shows up in `Register`. It checks that the code is stored, reads the expiry and removes the entry. Whichever kiosk arrives first takes the only entry, and the second one finds nothing and gets "TempCode is invalid". That text points at a mistyped code, while the person at the second kiosk typed exactly what was handed out. The only way forward is to generate another code, with no hint as to why.

There are just 10 000 possible codes, so this is rare with a couple of kiosks but never impossible, and it grows likelier the more codes are waiting at once, for example when a batch of devices is being set up. It is also the kind of fault that cannot be reproduced on demand, which is a good reason to remove it by construction instead of hoping the draw is lucky.

A second route leads to the same confusion. Both methods look in the store first and act on it afterwards as separate steps. Two generating calls that draw the same number can both see it as absent, and then the second `Add` probably throws on a duplicate key. Two `Register` calls with the same code can both pass the `ContainsKey` check before either removes the entry. Whether the RPC layer really runs handlers in parallel still has to be checked, but the class already has a static lock around the context read in `GetConnectionId`, so overlapping calls are evidently something to expect.

I want one rule: a code whose expiry has not passed is never issued again, and looking at the store and changing it is one step. For the second half I add a static lock, `_tempCodesLock`, next to `_contextLock`. It has to be static because the store is reached through a static member, so an instance lock would not hold apart two service objects. I do not reuse `_contextLock`, since it protects something unrelated and sharing it would only make independent calls wait for each other.

For the first half, the obvious approach is to draw again until an unused number comes up. I don't like it, because it has no natural end when the store is crowded and never ends if every code is waiting. Instead I draw once and treat the number as a starting point, then walk upwards and wrap from 9999 to 0000. That visits each code exactly once, so after `TempCodeCount` steps I know for certain whether a free one exists. Longer codes would also make collisions rarer, but the four-digit form is what people and client screens probably rely on, so it stays.

Entries that have run out need a decision. They are removed only when somebody calls `Register` with them, so codes that are never used stay in the store. If I treated every stored code as taken, the supply would eventually dry up. If I treated outdated ones as freely available, a late visitor with an old code could use up the entry that now belongs to someone else. So the search prefers a code that is not stored at all and remembers the first outdated one as a fallback. As long as a code has not been reissued, its late holder still gets "TempCode is outdated", which is the more helpful answer.

That leaves the case where all 10 000 codes are waiting. At present the call always returns something, at the cost of damaging somebody's registration. I make it fail with -32603 and "All temp codes are in use", using the exception type that `Register` already throws with the same kind of arguments. It is a new outcome for callers, but it can only arise with ten thousand unexpired codes at once, and refusing is more honest than handing out a duplicate.

Take a concrete collision. At 10:00 the random bytes read as 123456789, which gives "6789" with expiry 10:15. At 10:05 another call draws the same remainder. Under the present lines the entry's expiry becomes 10:20 and "6789" is returned again; the first `Register` succeeds in taking it and the second fails as invalid. Under the new lines the search finds "6789" stored and not outdated, moves to 6790, and returns "6790" if that one is absent. The entry for "6789" keeps 10:15, and each kiosk registers with its own code.

The wrap deserves its own example. If the draw gives 9999 and "9999" is waiting, the next candidate is (9999 + 1) % 10 000, which is 0, and formatting with D4 makes it "0000". The present `GenerateCode` pads by hand, in a loop, with a branch for negative numbers that a remainder of a `uint` can never produce. Since the search needs the number and not the finished string, I fold the draw into it and let the standard format do the padding: 42 still comes out as "0042".

On the consuming side I move the check, the read and the removal into one helper, `TryTakeTempCode`, which does all three under the lock and hands back the expiry. `Register` then does what it does now: no entry means "TempCode is invalid", and an expiry earlier than the current time means "TempCode is outdated". The entry is still gone before the expiry is compared, so an outdated code is spent by the attempt, exactly as today. With two simultaneous calls for the same code, one takes it and the other gets the invalid answer.

The comparison has to agree on both sides. `Register` rejects a code when its expiry is strictly less than now, so a code whose expiry equals the current instant is still good. The search uses the same strict comparison, which means it never regards as reusable a code that `Register` would accept at that moment. I keep local time too: the values sit in a store that belongs to another class, and switching to UTC here could upset any other reader of it.

The lock covers only the accesses in this service. If some other class writes to `TempCodes` directly, it would bypass the lock, and that still has to be checked; I expect the two methods here are the only writers. The time spent inside is small, at worst twenty thousand lookups and ten thousand short string formats when the store is full, and the usual case ends at the first candidate. The local in `Register` named `dtoTempCodeCreated` actually holds an expiry, so I give it a truthful name while I'm replacing that line.

A test should fill the store rather than depend on the random draw. With 9 999 unexpired entries and one gap, generation must return the gap and leave the other expiries untouched. With all 10 000 unexpired it must throw, and with exactly one of them outdated it must return that one with a fresh expiry. With one outdated entry and one absent code, the absent code must win. For `Register`, the same code presented twice should be accepted once and then be invalid, and an outdated code should give the outdated text first and the invalid text on a repeat.

@@ -2,7 +2,8 @@
  * Handles the JSON-RPC calls that identify and admit clients on the kiosk WebSocket server. Each
  * call finds its client in `WebSocketServer.ConnectedClientsCache` by the connection Guid in the
  * current `JsonRpcContext`. A kiosk is admitted in three steps. First, `GenerateTempCode` stores a
- * short-lived four-digit code in `WebSocketServer.TempCodes`. Next, `Register` consumes that code
+ * short-lived four-digit code in `WebSocketServer.TempCodes`, skipping every code that is still
+ * waiting to be used. Next, `Register` takes that code out of the store, so it works only once,
  * and returns a config id looked up or created by the MAC header. Finally, `Authorize` checks the
  * license and the stored config, then marks the connection as a `Kiosk`. Plugin callers instead
  * tag their connection through `AuthorizeExternalClient` or `AuthNotify`.
@@ -29,7 +30,17 @@
     public class AuthService : JsonRpcService, IAuthService
     {
         /// <summary>
-        /// Source of the random bytes behind each temporary registration code.
+        /// Number of different temporary codes, from 0000 to 9999.
+        /// </summary>
+        private const int TempCodeCount = 10_000;
+
+        /// <summary>
+        /// How long a temporary code can be used after it was issued.
+        /// </summary>
+        private const int TempCodeLifetimeMinutes = 15;
+
+        /// <summary>
+        /// Source of the random bytes that pick where the search for a free code starts.
         /// </summary>
         private readonly RandomNumberGenerator rand = RandomNumberGenerator.Create();
 
@@ -38,6 +49,12 @@
         /// `GetConnectionId` on one lock.
         /// </summary>
         private static readonly object _contextLock = new object();
+
+        /// <summary>
+        /// Static like the store it protects. Every look at `WebSocketServer.TempCodes` and the
+        /// change that follows from it happen under this lock as one step.
+        /// </summary>
+        private static readonly object _tempCodesLock = new object();
 
         [JsonRpcMethod("")]
         public BaseSuccessWebSocketResponse AuthorizeExternalClient(string terminalId, string terminalName, string pluginName)
@@ -76,24 +93,24 @@
         [JsonRpcMethod("")]
         public string GenerateTempCode()
         {
-            var code = GenerateCode();
-            // The expiry is stored here, not the creation time: local time plus 15 minutes, later
-            // compared with `DateTime.Now` in `Register`.
-            var dtoTempCodeCreated = DateTime.Now.AddMinutes(15);
-
-            // If a fresh code collides with one already stored, the older entry's expiry is
-            // overwritten, so both holders share one entry and only the first to call `Register`
-            // can use it.
-            if (WebSocketServer.TempCodes.ContainsKey(code))
-            {
-                WebSocketServer.TempCodes[code] = dtoTempCodeCreated;
-            }
-            else
-            {
-                WebSocketServer.TempCodes.Add(code, dtoTempCodeCreated);
-            }
-
-            return code;
+            // Search and store share one lock, so two simultaneous calls cannot settle on the
+            // same free code.
+            lock (_tempCodesLock)
+            {
+                var now = DateTime.Now;
+                var code = FindFreeCode(now);
+                if (code == null)
+                {
+                    throw new JsonRpcExceptionWithAdditionalInfo(-32603, "Internal error", "All temp codes are in use", "All temp codes are in use");
+                }
+
+                // The expiry is stored here, not the creation time. It is local time, later
+                // compared with `DateTime.Now` in `Register`. Only an outdated entry can be
+                // overwritten by this assignment.
+                WebSocketServer.TempCodes[code] = now.AddMinutes(TempCodeLifetimeMinutes);
+
+                return code;
+            }
         }
 
         [JsonRpcMethod("")]
@@ -120,17 +137,14 @@
                 PluginContext.Log.Info($"Hostname: {hostname}");
                 PluginContext.Log.Info($"MAC: {mac}");
 
-                if (!WebSocketServer.TempCodes.ContainsKey(code))
+                // The code is taken out of the store before the expiry check, so each code works
+                // for one `Register` call only, and an outdated code is also consumed.
+                if (!TryTakeTempCode(code, out var tempCodeExpiresAt))
                 {
                     throw new JsonRpcExceptionWithAdditionalInfo(-32602, "Invalid params", "TempCode is invalid", "TempCode is invalid");
                 }
 
-                // The code is removed before the expiry check, so each code works for one
-                // `Register` call only, and an outdated code is also consumed.
-                var dtoTempCodeCreated = WebSocketServer.TempCodes[code];
-                WebSocketServer.TempCodes.Remove(code);
-
-                if (dtoTempCodeCreated < DateTime.Now)
+                if (tempCodeExpiresAt < DateTime.Now)
                 {
                     throw new JsonRpcExceptionWithAdditionalInfo(-32602, "Invalid params", "TempCode is outdated", "TempCode is outdated");
                 }
@@ -295,30 +309,36 @@
         }
 
         /// <summary>
-        /// Gives a four-digit string from 0000 to 9999. The four random bytes read as a `uint` are
-        /// reduced modulo 10 000 and left-padded with zeros. For example, 123456789 gives 6789 and
-        /// "6789", while 42 gives "0042".
-        /// </summary>
-        private string GenerateCode()
+        /// Finds a four-digit code from 0000 to 9999 that nobody is waiting to use, or returns null
+        /// when there is none. The search starts at a random number and goes up, wrapping from 9999
+        /// to 0000. For example, random bytes that read as 123456789 start it at "6789", and 42
+        /// starts it at "0042". The caller must hold `_tempCodesLock`.
+        /// </summary>
+        private string FindFreeCode(DateTime now)
         {
             var bytes = new byte[4];
             rand.GetBytes(bytes);
-            var hashCode = (int) (BitConverter.ToUInt32(bytes, 0) % 10_000);
-            var str = hashCode > 0 ? hashCode.ToString() : (-1 * hashCode).ToString();
-
-            if (str.Length <= 4)
-            {
-                var zeroStr = string.Empty;
-                for (var i = 4 - str.Length; i > 0; i--)
-                {
-                    zeroStr += "0";
-                }
-
-                zeroStr += str;
-                return zeroStr;
-            }
-            else
-                return str.Substring(str.Length - 4, 4);
+            var start = (int) (BitConverter.ToUInt32(bytes, 0) % TempCodeCount);
+
+            string outdatedCode = null;
+            for (var offset = 0; offset < TempCodeCount; offset++)
+            {
+                var code = ((start + offset) % TempCodeCount).ToString("D4");
+                if (!WebSocketServer.TempCodes.ContainsKey(code))
+                {
+                    return code;
+                }
+
+                // The same comparison as in `Register`: a code it would still accept is not free.
+                if (outdatedCode == null && WebSocketServer.TempCodes[code] < now)
+                {
+                    outdatedCode = code;
+                }
+            }
+
+            // An outdated code is reissued only as a last resort, so that its late holder is told
+            // it is outdated and does not use up the entry of another kiosk.
+            return outdatedCode;
         }
 
         /// <summary>
@@ -338,5 +358,26 @@
                 return (Guid) context.Value;
             }
         }
+
+        /// <summary>
+        /// Removes the code from the store and gives its expiry, in one step, so that only one of
+        /// several simultaneous calls gets it. Returns false when the code is not stored. The
+        /// expiry itself is not checked here.
+        /// </summary>
+        private static bool TryTakeTempCode(string code, out DateTime expiresAt)
+        {
+            lock (_tempCodesLock)
+            {
+                if (!WebSocketServer.TempCodes.ContainsKey(code))
+                {
+                    expiresAt = default(DateTime);
+                    return false;
+                }
+
+                expiresAt = WebSocketServer.TempCodes[code];
+                WebSocketServer.TempCodes.Remove(code);
+                return true;
+            }
+        }
     }
 }
